The editor's footer can show the error and the status message on top of each other. Both sit in the same cell, and each is hidden only while its own text is null. When the view model has set both, for example a leftover "Saved" note alongside a new failure, the two texts draw over one another and neither can be read. An empty message also leaves a blank block in the layout. The footer should show at most one message. An error takes precedence over a status note, and a message with no text is hidden.

The footer grid has four columns, "*,Auto,Auto,Auto". The error and status TextBlocks are both placed at row 0, column 0, so they share the stretching cell and draw on top of each other. The existing comment admits the limit: BindMessage hides each block while its text is null, "so with only one set, only that one is seen". Nothing covers the case where both are set. Neither block's visibility depends on the other message, so when both paths hold text, both blocks are visible and overlap.

That case is likely. A status message such as a save confirmation probably stays in place until something replaces it, and a later failure probably sets ErrorMessage without clearing StatusMessage. Nothing in the view forces the view model to keep the two mutually exclusive. The view is where they collide, so the view should decide which one wins.

The second weakness is the null-only test. BindMessage binds IsVisible through ObjectConverters.IsNotNull, and its comment notes that an empty string "leaves it visible but blank, still taking its place in the layout". That is merely untidy on its own. It becomes a real problem once the error suppresses the status: if "has an error" meant "ErrorMessage is not null", then an error cleared to "" would still hide a real status note behind a blank block. So the error check and the visibility check need one definition of "has text", and null-or-empty is the sensible one. Avalonia.Data.Converters, already imported, provides StringConverters.IsNotNullOrEmpty and StringConverters.IsNullOrEmpty for exactly this.

I considered other layouts. Stacking the two messages in a vertical StackPanel would stop the overlap, but it would make the footer taller whenever both are present. It would also keep a stale status next to a fresh error, which is the confusing part. Another option is to make the view model clear StatusMessage whenever it sets ErrorMessage. That rule would live far from the layout that needs it, and any other code that sets the messages would have to remember it. A visibility rule in the view matches how the file already works: everything here is driven by bindings by path, and the "!IsExisting" and "!IsSaving" bindings already express one control deferring to a state.

So BindMessage gains an optional third parameter naming a message that outranks the one being bound. When it is omitted, visibility is a single binding on the path through StringConverters.IsNotNullOrEmpty. When it is given, IsVisible is bound to a MultiBinding that uses BoolConverters.And over two child bindings: this path is not null or empty, and the outranking path is null or empty. MultiBinding and BoolConverters come from Avalonia.Data and Avalonia.Data.Converters, which the file already imports, so no new using is needed. The parameter is optional, so the error call keeps its two-argument form. The status call passes "ErrorMessage" as the outranking path. BindMessage is private, so no outside code is affected.

Two examples. First, ErrorMessage is "Could not save: name is required" and StatusMessage is "Saved". Today both blocks are visible in column 0 and the two strings are drawn over each other. With the new lines, the error block is visible. The status block's first condition is true but its second is false, so And gives false and only the error shows. Second, ErrorMessage is "" and StatusMessage is "Loaded". Today the error block is visible, blank and wrapping to nothing, and it still occupies the status cell. With the new lines, IsNotNullOrEmpty hides the error, IsNullOrEmpty on ErrorMessage is true, and "Loaded" shows alone.

For the edge cases, before a DataContext arrives both paths resolve to nothing. The converters should then yield something other than true, so And returns false and both blocks stay hidden, as they do today under IsNotNull. When the error is later cleared to null or "", the MultiBinding re-evaluates and the status note reappears if it still has text. I think that is right: the note was only hidden, never discarded. The Text bindings themselves do not change, so the strings the view model sets still reach the blocks.

Three comments become false or incomplete and need mending. One is the comment on the footer's column layout, which speaks of column 0 holding "the messages". Another is the comment beside the error block about overlap when only one message is set. The third is the BindMessage comment describing an empty string as visible but blank. Each should describe the new rule: at most one message shows, the error wins, and empty counts as no message. I will also put a short note on the status call saying why the status defers, since that call is where a reader will first meet the extra argument.

A test in the existing editor tests, which show the view with an editor as DataContext, should set both ErrorMessage and StatusMessage and check that only the error TextBlock is visible. It should then clear the error to "" and check that the status TextBlock becomes visible and the error block is hidden. A third case should set StatusMessage to "" with no error and check that neither message block is visible.

@@ -352,8 +352,9 @@
 
     private Control BuildFooter()
     {
-        // Column 0 stretches to hold the messages. The unsaved marker, Save and Close take their
-        // natural widths on the right.
+        // Column 0 stretches to hold whichever message is showing: the error when there is one,
+        // otherwise the status. The unsaved marker, Save and Close take their natural widths on
+        // the right.
         var bar = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
@@ -368,12 +369,15 @@
         BindMessage(error, "ErrorMessage");
         SetToken(error, TextBlock.FontSizeProperty, SharedTokenKind.FontSizeSM);
         SetToken(error, TextBlock.ForegroundProperty, SharedTokenKind.ColorError);
-        // The error and status texts share column 0 and overlap. BindMessage hides each one while
-        // its text is null, so with only one set, only that one is seen.
+        // The error and status texts share column 0 and would draw over each other if both were
+        // shown. BindMessage hides the error while it has no text, and the status below is also
+        // hidden while the error has text, so at most one of them is seen and the error wins.
         Place(bar, error, 0, 0);
 
         var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        BindMessage(status, "StatusMessage");
+        // An error outranks a status note: an earlier note must not sit on top of a failure
+        // reported after it, so the status only shows while ErrorMessage is null or empty.
+        BindMessage(status, "StatusMessage", "ErrorMessage");
         SetToken(status, TextBlock.FontSizeProperty, SharedTokenKind.FontSizeSM);
         SetToken(status, TextBlock.ForegroundProperty, SharedTokenKind.ColorTextSecondary);
         Place(bar, status, 0, 0);
@@ -481,13 +485,33 @@
         return picker;
     }
 
-    private static void BindMessage(TextBlock block, string path)
+    /// <summary>
+    /// Shows the message at path while it has text. When hiddenWhilePath is given, the block also
+    /// stays hidden while the message at that path has text, so the two never overlap.
+    /// </summary>
+    private static void BindMessage(TextBlock block, string path, string? hiddenWhilePath = null)
     {
         block.Bind(TextBlock.TextProperty, new Binding(path));
-        // Visibility follows only whether the bound value is null. For example, null hides the
-        // block, while an empty string leaves it visible but blank, still taking its place in the
-        // layout.
-        block.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = ObjectConverters.IsNotNull });
+        // A null or empty message hides the block, so a cleared message never leaves a blank
+        // block taking its place in the layout.
+        var hasText = new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
+        if (hiddenWhilePath is null)
+        {
+            block.Bind(Visual.IsVisibleProperty, hasText);
+        }
+        else
+        {
+            // Both must hold: this message has text and the message that outranks it does not.
+            block.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    hasText,
+                    new Binding(hiddenWhilePath) { Converter = StringConverters.IsNullOrEmpty }
+                }
+            });
+        }
     }
 
     /// <summary>
